The ISO date and time element can only be read and written as text. Anyone holding a real date has to know which layout the element expects, and anyone reading one has to parse the string, with every caller free to do it differently. Let callers, COM clients included, get and set the element as a date and time directly. UTC moments should be written with a trailing Z, other moments without a zone, in whole seconds. Reading text that is not an ISO 8601 date and time should fail with a format error. The existing text properties and the default must stay as they are.

NexoISODateTime says it is an ISODateTime element, yet the only place it deals with a date is its constructor, which sets DefaultValue to DateTime.Now.ToString("s"). Everything else a caller can reach through INexoISODateTime is a string. The layout is therefore known to one line inside the constructor and to nobody else. A program that wants to send a particular moment has to repeat the "s" format itself, and one that wants to compare the element with a clock has to choose its own parsing rules.

The gap belongs to this element and not to the shared base, because text strings and enumerations have no use for a date. So I add one read and write property, DateTimeValue, to the interface and the class, and leave NexoDataElement alone. Two conversion methods would also work, but the interface is dual and already exposes its data as properties, so a property reads more naturally from a COM client. On the interface it goes last, with DispId 4, so that the existing members keep their ids and their order.

For writing, I move the formatting into a small helper and have the constructor use it too, so the default and an assigned date cannot drift apart. The "s" pattern does not depend on the culture, and DateTime.Now has the Local kind, for which the helper adds nothing, so the default text is the same as today. Only a value whose kind is Utc gets a Z. Appending the offset to local times would be more precise, but it would make assigned dates look different from the default the element already produces, and a receiver may rely on that form.

Some examples. With an element dt and a UTC moment of 10:15 on 1 March 2024, a caller today who follows the constructor's own pattern and writes dt.Value = moment.ToString("s") stores 2024-03-01T10:15:00, which silently drops the fact that it is UTC. With dt.DateTimeValue = moment the stored text is 2024-03-01T10:15:00Z, and reading the property back gives 10:15 with the Utc kind. The same clock time with an unspecified kind is stored as 2024-03-01T10:15:00 and comes back unspecified.

For reading, I prefer ParseExact with one ISO layout over DateTime.Parse. Parse with the invariant culture would accept something like 03/01/2024 and quietly pick month first, which is the kind of guess this element should not make. The layout allows up to seven fractional digits and an optional zone, since a value that arrives from another system may carry them. RoundtripKind keeps Z as Utc. A text with an explicit offset such as +02:00 is converted to the local time of the machine, with the Local kind; the moment is right, but the clock reading may differ from the text.

Failures stay loud. An empty string or a date without a time raises FormatException from the getter, and the property documents that. Returning a minimum date instead would let a malformed message pass for a very old one. The getter reads Value, so an element nobody has assigned yields its default, the creation time to the second. If someone sets both texts to null, ParseExact raises ArgumentNullException, which seems fair for an element with nothing in it.

Two limits deserve a mention. The setter writes whole seconds, as the default does, so milliseconds are lost. And a COM date carries no kind, so a date assigned by a COM client is written without a zone. Extending the interface also affects whoever implements it: NexoDateTime derives from NexoISODateTime and so inherits the new member without any change of its own. Any separate implementation elsewhere would need the property, which still has to be checked.

Tests should pin the text written for a Utc and an unspecified date, the kind read back in each case, a value with fractional seconds, and the FormatException for 03/01/2024. One more should check that a fresh element still has a default of nineteen characters with no zone, and that DateTimeValue agrees with it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace NEXO
@@ -49,6 +50,8 @@
         string Value { get; set; }
         [DispId(3)]
         string DefaultValue { get; set; }
+        [DispId(4)]
+        DateTime DateTimeValue { get; set; }
     }
 
     /// <summary>
@@ -119,12 +122,44 @@
     public class NexoISODateTime : NexoDataElement, INexoISODateTime
     {
         /// <summary>
+        /// Accepted ISO 8601 layout, fraction of a second and time zone are optional
+        /// </summary>
+        private const string ISOFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="name">tag name of the element</param>
         public NexoISODateTime(string name) : base(name)
         {
-            DefaultValue = DateTime.Now.ToString("s");
+            DefaultValue = ToISO(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Value of the element (or else its default value) as a date and time.
+        /// It is written in whole seconds, with a trailing Z when it is UTC
+        /// and without time zone otherwise.
+        /// </summary>
+        /// <exception cref="FormatException">the text is not an ISO 8601 date and time</exception>
+        public DateTime DateTimeValue
+        {
+            get
+            {
+                return DateTime.ParseExact(Value, ISOFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+            set { Value = ToISO(value); }
+        }
+
+        /// <summary>
+        /// ISO 8601 text of a date and time
+        /// </summary>
+        /// <param name="dateTime">date and time to write</param>
+        /// <returns>the text, ending with Z only for a UTC date and time</returns>
+        private static string ToISO(DateTime dateTime)
+        {
+            string text = dateTime.ToString("s", CultureInfo.InvariantCulture);
+            return dateTime.Kind == DateTimeKind.Utc ? text + "Z" : text;
         }
     }
 
